A worksheet's Published and EnableConditionalFormattingCalculations settings cannot be saved as off. SpreadsheetML treats both attributes as true when they are absent, yet we write them only when the value is true, so false silently becomes true in the saved file. An explicit false, whether assigned by a caller or loaded from a workbook, should be written out. A sheet where neither was ever stated should still save without these attributes, and both properties should keep returning false in that case. The other boolean sheet options should stay as they are.

Both settings live in plain bool fields, and the string building tests each with != false before it appends the attribute. That is sound for an option whose absence means false, such as filterMode, which sits between them. In the SpreadsheetML schema, however, published and enableFormatConditionsCalculation default to true. Leaving them out is therefore the same as saying true, and the one value worth writing is the one the present test drops.

The cause sits deeper than the condition. A bool field cannot tell "nobody said anything" from "somebody said false", because both are false. Simply inverting the test to write the attribute on false would put an explicit off into every new worksheet, which would turn off conditional formatting calculations for people who never touched the setting. The missing piece is a third state, so I make the two fields nullable, with null meaning not stated, and write the attribute whenever there is a value.

Another way would be to start both fields at true and write them only when false. It needs no third state, but it changes what the getters return on a fresh object from false to true, and it stops writing a true that somebody set on purpose. Callers such as Worksheet pass Published straight through, so that shift would reach users of the library. Making the public properties nullable would be more candid about the unset state, but it would break code that assigns them to a bool. Keeping the properties as bool and holding the distinction inside is the compatible choice.

Take a fresh object on which a caller sets Published to false. Under the present lines the field was false already, published != false fails, and nothing is appended; an application opening the file sees no attribute and assumes true. Under the new lines the setter stores false in the nullable field, HasValue is true, and a published attribute carrying the text for false is appended. On a fresh object that is left alone, the field is null, HasValue is false and nothing is appended, just as now.

Setting EnableConditionalFormattingCalculations to true gives the same attribute before and after, since the value is non-false under the old test and present under the new one. The getters compare with true, so null and false both come back as false and existing readers see what they see today. That does mean a caller cannot tell the two apart through the property, so I say so in the summaries. No separate way to return to unset seems necessary, because assigning true has the same meaning in the file as leaving the attribute out.

One consequence is visible to callers: code that assigns false today and gets no output for it will now get an attribute. That is the point of the change, but it also means a sheet whose only stated option is one of these falses now has something to save. Worksheet asks SheetProperties.IsEmpty about the resulting string before going on, so the element should now be kept for such a sheet rather than skipped. The setters need no new code, because a bool converts implicitly to the nullable type.

The comment in the reading code says that boolean attributes with empty values keep their false default. That would be wrong for these two, which now stay unset, so I correct it. A loaded value of 0 should end up as a stated false and survive the next save. I leave the remaining boolean options alone: filterMode keeps its != false test, because omitting it already means false.

A test should pin down four cases for each of the two settings: untouched gives no attribute, true gives the attribute, false gives the attribute with the false text, and a sheet loaded with the attribute off still has it off after saving. It should also check that a cloned object keeps unset and false apart. I expect Util.BoolToText to handle false properly, but the present conditions only ever hand it true here, so its output for false has to be checked as well.

@@ -16,9 +16,13 @@
 		private OutlineProperties outlineProperties = new OutlineProperties();
 		private PageSetupProperties pageSetupProperties = new PageSetupProperties();
 		private string codeName;
-		private bool enableConditionalFormattingCalculations;
+		/// <summary>
+		/// The file format takes this attribute and published as true when they are absent, so
+		/// null (never stated) is kept apart from an explicit false.
+		/// </summary>
+		private bool? enableConditionalFormattingCalculations;
+		private bool? published;
 		private bool filterMode;
-		private bool published;
 		private bool syncHorizontal;
 		private string syncReference;
 		private bool syncVertical;
@@ -57,7 +61,8 @@
 			string value13 = package.xmlReader.GetAttribute("transitionEvaluation");
 
 			// codeName and syncRef keep an empty string as given, while the boolean attributes
-			// ignore empty values and keep their false default.
+			// ignore empty values: enableFormatConditionsCalculation and published then stay
+			// unset, and the others keep their false default.
 			if (value5 != null)
 			{
 				codeName = value5;
@@ -205,9 +210,11 @@
 				str = str + " codeName=\"" + XmlUtil.EncodeEscapeChars(codeName) + "\"";
 			}
 
-			if (enableConditionalFormattingCalculations != false)
-			{
-				str = str + " enableFormatConditionsCalculation=\"" + Util.BoolToText(enableConditionalFormattingCalculations) + "\"";
+			// Leaving out enableFormatConditionsCalculation or published means true to the reading
+			// application, so a stated false has to be written as well.
+			if (enableConditionalFormattingCalculations.HasValue)
+			{
+				str = str + " enableFormatConditionsCalculation=\"" + Util.BoolToText(enableConditionalFormattingCalculations.Value) + "\"";
 			}
 
 			if (filterMode != false)
@@ -215,9 +222,9 @@
 				str = str + " filterMode=\"" + Util.BoolToText(filterMode) + "\"";
 			}
 
-			if (published != false)
-			{
-				str = str + " published=\"" + Util.BoolToText(published) + "\"";
+			if (published.HasValue)
+			{
+				str = str + " published=\"" + Util.BoolToText(published.Value) + "\"";
 			}
 
 			if (syncHorizontal != false)
@@ -338,12 +345,15 @@
 
 		/// <summary>
 		///Gets or sets a value that specifies whether conditional formatting calculations are evaluated.
+		///An assigned value is always saved, so false turns the calculations off. If no value was ever
+		///stated, the property returns false but nothing is saved, and applications evaluate the
+		///calculations by default.
 		/// </summary> 
 		public bool EnableConditionalFormattingCalculations
 		{
 			get
 			{
-				return enableConditionalFormattingCalculations;
+				return enableConditionalFormattingCalculations == true;
 			}
 			set
 			{
@@ -368,12 +378,15 @@
 
 		/// <summary>
 		///Gets or sets a value that specifies whether the spreadsheet is part of a web publish job.
+		///An assigned value is always saved, including false. If no value was ever stated, the
+		///property returns false but nothing is saved, and applications treat the sheet as published
+		///by default.
 		/// </summary> 
 		public bool Published
 		{
 			get
 			{
-				return published;
+				return published == true;
 			}
 			set
 			{
